A damaged script or table pack can be accepted as good, or applied only in part. A Lua entry whose bytes run out early is loaded as a shortened script, and if it is the last entry the run reports success. A pack with a negative entry count also reports success while delivering nothing. When the damage comes later in a pack, the entries before it are already loaded or cached, and leftover table names block the right texts afterwards. A pack that cannot be read to its last entry should return an error and leave scripts and table cache untouched. Sound packs must behave as before.

Both ExcuteData overrides walk the decompressed pack the same way. They open a reader over m_buffer.bytes, trim the stream to m_buffer.size, read an Int32 count, and then handle each entry as soon as it has been read. The Lua side passes each entry to LuaManager, and the table side copies each text into an allocator buffer and gives it to GameDataCache. Reading and applying are interleaved, and that is the root of most of what is wrong here.

The worst case sits on the Lua side. An entry's bytes come from reader.ReadBytes(size), and ReadBytes does not throw when the stream ends early; it returns a shorter array. Nothing compares the array's length with size, so the shortened script goes straight to LoadBuffer. Trimming the stream to the content length keeps stale bytes out, but it does not make a short read an error.

Take a Lua pack with a count of 2, where a.lua is complete and b.lua declares 100 bytes with only 40 left. Today a.lua is loaded, ReadBytes returns 40 bytes, b.lua is loaded with those 40, the loop finishes and ExcuteData returns string.Empty. The caller is told that everything went well. If the cut lands in a script that is not the last, the next ReadString hits the end of the stream and an error does come back, but by then the shortened script has already been handed over.

The table side has no silent short read, because both name and text go through ReadString, which throws when the stream ends inside a string. Its weakness is the partial result. With a count of 3 and only two whole entries, the first two texts are cached, a ReadString for the third entry throws, and the message is returned. The run counts as failed, yet the cache holds two texts from a pack that was rejected.

That leftover matters because of how SetCache treats names: a name already cached is logged and skipped, so the first entry stays. If a good copy of the pack is processed later, the two names from the broken one keep their old texts. A failed run can therefore spoil a later successful one, which is worse than plain failure.

The third hole is the count itself. If it reads as -1, the loop condition is false from the start, nothing is delivered, and string.Empty comes back. A count of 0 is a legitimate empty pack and has to stay a success, but a negative count can only mean damage, so it should be an error for both kinds of pack.

I want the reading finished before the first entry is applied. Since the two overrides share the stream setup, the count, the name and the slash replacement, I put that loop once in the base class as ReadEntries and let each subclass say how its entry body is read through ReadContent. ReadEntries returns names and bytes in pack order, and each ExcuteData then only applies them. Any exception during reading leaves before the applying loop starts, and the existing catch blocks turn it into the returned message.

The smaller alternative is to check the length after ReadBytes and leave the loops alone. That closes the silent success but still leaves a.lua loaded when b.lua is broken, and does nothing for the table cache. Undoing the applied entries after a failure is another route, but it would need a way to unload a script and evict a cache entry, and it would have to tell this pack's entries from names that were there before. Reading first avoids all of that.

For the Lua body I compare the declared size with the bytes left in the stream before reading, not after. The answer is the same for a short entry, and a wildly wrong size no longer makes ReadBytes allocate a huge array first. In the example above, 100 is greater than 40, so the run returns "Lua entry b.lua is cut short, 100 bytes expected, 40 left." and LoadBuffer is never called, not even for a.lua. A size equal to what is left passes, as it must for the last entry of every sound pack. A negative size still reaches ReadBytes, which already rejects it, so I leave that path and its message as they are.

I keep the entries in a list and not in a dictionary. A pack may hold the same name twice, perhaps only differing in its slashes, and today both are handed over in order, with SetCache keeping the first. A dictionary would either throw or keep the last one, and it would make the load order of scripts an accident. With a list, a sound pack gives exactly the same sequence of LoadBuffer and SetCache calls as now.

The cost is memory: all entry arrays are alive together until the applying loop is done, where today each one can be released sooner. The decompressed pack is already in memory as a whole, so this is roughly a second copy of the same size for a short time. On the table side I encode to UTF-8 while reading, so the decoded strings need not be kept, and allocator buffers are only requested once the whole pack has proved readable. A rejected pack therefore takes no buffers for its texts at all.

Some things I leave alone on purpose. Bytes after the last counted entry are still ignored, since a packing tool may pad its output and I have no ground to reject that. If LoadBuffer itself throws, the scripts before it remain loaded, as they do now, because that is not damage the reader can find beforehand. The Lua catch keeps logging the stack trace and returning only the message, and the table catch keeps returning the message alone. The reader is now closed by a using block, so it is also closed when reading fails.

For callers the signatures do not change. The game's Lua entry point calls ParserByMemory and tests for a non-empty string, so a cut script now takes its failure branch where it used to pass. The new members are protected, so the public surface that the XLua wrappers probably cover is unaffected. The summary at the top of the source describes loading and storing per entry, so it has to say that the whole pack is read first.

Tests should pin the table side first, as it is the easiest to drive: a pack with a count of 3 and two whole entries returns an error and leaves neither name cached, and a complete pack run afterwards then stores its own texts. A count of -1 returns an error and a count of 0 returns an empty string. For Lua, the 100 against 40 case should give an error with no script loaded, and an entry that ends exactly at the end of the stream should load in full. A pack with a repeated table name should still keep the first text.

@@ -3,11 +3,13 @@
  * ExcuteData step. AsynUncompressBase.Start stores the buffer and callback and calls Run, ignoring
  * further starts until ThreadCompleted clears m_bIsStart. ThreadRun recovers the input buffer and
  * points m_buffer at the decompressed output while ExcuteData runs, then recovers the output too.
- * AsynUncompressLua reads the output as a count followed by name, length and bytes records,
- * loading each into LuaManager. AsynUncompressTable reads the output as a count followed by name
- * and text pairs, storing each text as a new buffer in GameDataCache.
+ * ReadEntries reads a whole pack before any entry is applied, so a damaged pack is rejected with
+ * nothing loaded or cached. AsynUncompressLua reads the output as a count followed by name, length
+ * and bytes records, then loads each into LuaManager. AsynUncompressTable reads the output as a
+ * count followed by name and text pairs, then stores each text as a new buffer in GameDataCache.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SevenZip.Compression.LZMA;
 using ResourceLoad;
@@ -63,6 +65,47 @@
             return errorStr;
         }
 
+        /// <summary>
+        /// Reads every entry of the decompressed pack in m_buffer, in pack order, without applying
+        /// any of them. Throws when the pack is damaged, so a caller that applies the entries only
+        /// after this returns never applies part of a broken pack. Repeated names are all kept.
+        /// </summary>
+        protected List<KeyValuePair<string, byte[]>> ReadEntries()
+        {
+            List<KeyValuePair<string, byte[]>> entries = new List<KeyValuePair<string, byte[]>>();
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(m_buffer.bytes)))
+            {
+                // Trims the stream to the buffer's content length, so reading past size hits end
+                // of stream rather than leftover bytes in the array.
+                reader.BaseStream.SetLength((long)m_buffer.size);
+                // Layout: an Int32 entry count, then for each entry a length-prefixed name and a
+                // body that ReadContent knows how to read. Backslashes in names become forward
+                // slashes.
+                int totalFile = reader.ReadInt32();
+                if (totalFile < 0)
+                {
+                    throw new InvalidDataException("Pack entry count is negative: " + totalFile);
+                }
+                for (int i = 0; i < totalFile; i++)
+                {
+                    string filename = reader.ReadString();
+                    byte[] content = ReadContent(reader, filename);
+                    filename = filename.Replace("\\", "/");
+                    entries.Add(new KeyValuePair<string, byte[]>(filename, content));
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads the body of one entry, with the reader placed right after the entry's name.
+        /// Overrides throw when the body is not complete.
+        /// </summary>
+        protected virtual byte[] ReadContent(BinaryReader reader, string filename)
+        {
+            return new byte[0];
+        }
+
         protected virtual string ExcuteData()
         {
             return string.Empty;
@@ -130,23 +173,12 @@
         {
             try
             {
-                BinaryReader reader = new BinaryReader(new MemoryStream(m_buffer.bytes));
-                // Trims the stream to the buffer's content length, so reading past size hits end
-                // of stream rather than leftover bytes in the array.
-                reader.BaseStream.SetLength((long)m_buffer.size);
-                // Layout: an Int32 entry count, then for each entry a length-prefixed name, an
-                // Int32 byte count and that many bytes. Backslashes in names become forward
-                // slashes before loading.
-                int totalFile = reader.ReadInt32();
-                for (int i = 0; i < totalFile; i++)
-                {
-                    string filename = reader.ReadString();
-                    int size = reader.ReadInt32();
-                    byte[] buffer = reader.ReadBytes(size);
-                    filename = filename.Replace("\\", "/");
-                    LuaManager.Instance.LoadBuffer(filename, buffer);
-                }
-                reader.Close();
+                // The whole pack is read first, so a damaged one throws before any script loads.
+                List<KeyValuePair<string, byte[]>> entries = ReadEntries();
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    LuaManager.Instance.LoadBuffer(entries[i].Key, entries[i].Value);
+                }
             }
             catch (Exception e)
             {
@@ -156,6 +188,23 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// A script body is an Int32 byte count and that many bytes. ReadBytes returns a shorter
+        /// array at the end of the stream instead of throwing, so the count is checked against
+        /// what is left before reading.
+        /// </summary>
+        protected override byte[] ReadContent(BinaryReader reader, string filename)
+        {
+            int size = reader.ReadInt32();
+            long left = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (size > left)
+            {
+                throw new InvalidDataException("Lua entry " + filename + " is cut short, "
+                    + size + " bytes expected, " + left + " left.");
+            }
+            return reader.ReadBytes(size);
+        }
     }
 
     //-------------------------------------------------------------------------------
@@ -185,31 +234,36 @@
         {
             try
             {
-                BinaryReader reader = new BinaryReader(new MemoryStream(m_buffer.bytes));
-                reader.BaseStream.SetLength((long)m_buffer.size);
-                int totalFile = reader.ReadInt32();
-                for (int i = 0; i < totalFile; i++)
-                {
-                    string filename = reader.ReadString();
-                    // Each entry is a name followed by its text, both length-prefixed strings. The
-                    // text is re-encoded as UTF-8 and copied into an allocator buffer that
-                    // GameDataCache then holds.
-                    string str = reader.ReadString();
-                    filename = filename.Replace("\\", "/");
-                    byte[] buffer = System.Text.Encoding.UTF8.GetBytes(str);
+                // The whole pack is read first, so a damaged one throws before any text is cached
+                // and leaves no names behind that would block a later good pack.
+                List<KeyValuePair<string, byte[]>> entries = ReadEntries();
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    // Each text is copied into an allocator buffer that GameDataCache then holds.
+                    string filename = entries[i].Key;
+                    byte[] buffer = entries[i].Value;
                     MemoryBuffer _buff = MemoryAllocator.Instance.GetBuffer((uint)buffer.Length);
                     System.Array.ConstrainedCopy(buffer, 0, _buff.bytes, 0, (int)_buff.size);
 					// SetCache logs and skips a name already cached, so the first entry under a
 					// name stays.
 					GameDataCache.Instance.SetCache(filename, _buff, true);
                 }
-                reader.Close();
             }
             catch (Exception e)
             {
                 return e.Message;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// A table body is its text as a length-prefixed string, re-encoded here as UTF-8.
+        /// ReadString throws by itself when the text is cut short.
+        /// </summary>
+        protected override byte[] ReadContent(BinaryReader reader, string filename)
+        {
+            string str = reader.ReadString();
+            return System.Text.Encoding.UTF8.GetBytes(str);
         }
     }
 }
